Cancelling a banked prestige package cannot be undone. The cancel disarms the package, but prestige.json still holds the complete snapshot. The only way back is to bank again, which takes a fresh snapshot of the current run. By then the funds, fans or level may differ, or the finale gate may refuse it. A player who cancels by mistake should be able to re-arm exactly the package they cancelled. A package that has already been paid out must never become collectable again. Saves banked before this change must keep loading as they do today.

Today a package goes through two states. BankNow builds a new PrestigeBank with Armed true and saves it. TryApplyToFreshRun pays it out, sets Armed false and saves. CancelBank also sets Armed false and saves, and it does this whether or not anything was armed. Once Armed is false, the bank on disk still carries Level, Money, Fans, FromCompany, the record and mastery arrays and GenCounter. Nothing can use that data again, because every path that reads it first checks Armed.

A cancel is therefore final. To get a package back, the player has to call BankNow again. That is not the same package. BankNow recomputes Level from Persistence.State.PrestigeLevel + 1 and Money from the current GameRefs.Shikin times CarryMoneyPct. It also has to pass CanBank, which requires an active session and, with RequireEndingForPrestige on, a seen ending on the current slot. Here is an example. A player banks with Money 1,000,000 at Level 3 and a 10 percent bonus, so PayoutPreview shows 1,000,000 * 130 / 100 = 1,300,000. The player then cancels and spends half the funds. A new bank now holds about 500,000. If the player has meanwhile loaded a slot without the finale, CanBank refuses outright.

The fix is to let a cancelled package be re-armed. The hard part is telling "cancelled" apart from "collected", because both leave Armed false today. A re-arm that cannot tell them apart would allow a second payout of the same legacy. So the bank needs one more piece of state: a Cancelled flag on PrestigeBank. It is set only by a cancel and cleared by anything that ends the package's life.

I choose a Cancelled flag rather than a Collected one on purpose, because of existing files. A prestige.json written before this change has no such property, and System.Text.Json leaves it at its default, false. With a Cancelled flag, an old file therefore reads as "not cancelled", so it cannot be re-armed. That is the safe side: an old collected package stays dead. An old cancelled package also stays as it is today. With a Collected flag, every old paid-out file would read as "not collected" and could be re-armed for a second payout. The format change is purely additive. Older builds reading a newer file ignore the unknown property, and Armed keeps its meaning.

CancelBank must only mark the package cancelled when it was actually armed. As written, it disarms and saves unconditionally. If it set Cancelled unconditionally, cancelling after a payout would turn a collected package into a re-armable one. So the new CancelBank sets Cancelled only if Bank.Armed is true at the moment of the call, then clears Armed and saves as before. Cancelling an already unarmed bank keeps its present effect: Armed stays false and the file is saved.

The re-arm itself gets its own gate, CanRearm(out string why), in the same style as CanBank: the first failing check supplies the reason. It requires MasterEnable and Prestige to be on, with the same texts CanBank uses. It refuses when a package is already armed, and when the bank is not marked cancelled. It deliberately does not require an active session or the finale. Those gates guarded the moment of banking, and the snapshot was taken under them. Re-arming only flips the package back to waiting, and the payout still happens through TryApplyToFreshRun on a new game.

RearmBank(out string msg) mirrors BankNow. It fails with the gate's reason, or it sets Armed true and Cancelled false, saves, and builds a message in the same shape as BankNow's: "Prestige L" + Level + " package re-armed: " + Money + " funds + " + Fans + " fans. Start a NEW GAME to collect." It logs the message with the "[Prestige] " prefix. In the example above, cancel followed by re-arm brings back Level 3 and Money 1,000,000, and PayoutPreview returns 1,300,000 again. Banking anew would give whatever the current run holds.

BankNow needs no new code. It builds a fresh PrestigeBank, Cancelled defaults to false, and the new object replaces Bank outright. A cancelled package that gets overwritten by a new bank is simply gone, and the new one cannot be "re-armed" before anyone cancels it. I only widen the comment there so it says that a cancelled package is replaced too.

TryApplyToFreshRun should clear Cancelled along with Armed. In normal flow, Armed and Cancelled are never true together, so this is defensive. A hand-edited file could hold both, and a paid package must end in the non-rearmable state no matter what it was loaded with. The comment about only Armed being cleared becomes false, so I rewrite it. It keeps the point that Bank.Fans stays intact for the message that follows.

For the same reason, LoadBank normalises after reading: if the loaded bank is armed, Cancelled is forced false. An armed package is the stronger fact. Otherwise CanRearm would refuse for being armed while a later CancelBank would keep Cancelled true anyway, so nothing breaks. Still, I prefer the in-memory state to match the invariant from the moment it is loaded. The normalisation runs after the try/catch, so it also covers the fresh bank left by a failed read. That bank is unarmed and uncancelled, so nothing changes there.

Existing callers are unaffected. The GUI reads Bank.Armed, Level, FromCompany, Fans and PayoutPreview, and calls CanBank and BankNow. None of these change their results. Persistence still calls TryApplyToFreshRun(State), which pays out exactly as before. CancelBank keeps its signature. The new methods are there for the GUI to add a re-arm button later. The file header and the doc comment on Armed both describe CancelBank as the end of the line, so I update both to mention the cancelled state and RearmBank.

Tests should pin down these cases. Bank, cancel and re-arm gives Armed true with the same Level, Money and Fans. Cancel on an unarmed fresh bank leaves CanRearm false with "No cancelled package to re-arm.". Bank, apply to a fresh run, cancel and re-arm still fails, so a collected package never pays twice. Bank, cancel, then bank again leaves Cancelled false. Re-arming twice fails the second time with "A package is already armed.". A prestige.json without the Cancelled property loads with Cancelled false. A file with both Armed and Cancelled true loads with Cancelled false.

@@ -4,7 +4,9 @@
  * the package to prestige.json. LoadBank reads the package back; a missing or unreadable file
  * leaves an empty, unarmed bank. TryApplyToFreshRun pays an armed package into the current game
  * with the level bonus, copies the kept tables back, sets the sidecar's level and generation, then
- * disarms and saves, so the package is collected once. CancelBank only disarms it.
+ * disarms and saves, so the package is collected once. CancelBank disarms an armed package and
+ * marks it cancelled; RearmBank arms a cancelled package again, so a cancel can be undone until a
+ * new BankNow replaces the package. A paid-out package is never marked cancelled.
  */
 using System;
 using System.IO;
@@ -16,9 +18,16 @@
     public class PrestigeBank
     {
         /// <summary>
-        /// Armed marks a package waiting to be collected. Payout and CancelBank both clear it.
+        /// Armed marks a package waiting to be collected. Payout and CancelBank both clear it;
+        /// RearmBank sets it again for a package that was cancelled.
         /// </summary>
         public bool Armed { get; set; }
+        /// <summary>
+        /// True after CancelBank disarmed a package that had not been collected; only such a
+        /// package can be re-armed. A payout or a new bank leaves it false, and files written
+        /// without this property read as false.
+        /// </summary>
+        public bool Cancelled { get; set; }
         /// <summary>
         /// Set by BankNow to one above the current sidecar's PrestigeLevel, or to 1 without a
         /// sidecar.
@@ -66,6 +75,8 @@
             {
                 Plugin.Logger.LogWarning("[Prestige] prestige.json could not be read (" + ex.Message + ") - no package armed.");
             }
+            // A package cannot be waiting and cancelled at once; an armed one wins.
+            if (Bank.Armed) Bank.Cancelled = false;
         }
 
         private static void SaveBank()
@@ -119,7 +130,8 @@
             }
             // Without a sidecar state, GenCounter stays -1, meaning the generation is not kept.
             if (Plugin.CfgPrestigeKeepEndlessGen.Value && Persistence.State != null) b.GenCounter = Persistence.State.GenCounter;
-            // The new package replaces any earlier armed one outright.
+            // The new package replaces any earlier armed or cancelled one outright. It starts with
+            // Cancelled false, so a replaced cancelled package can no longer be re-armed.
             Bank = b;
             SaveBank();
             msg = "Prestige L" + b.Level + " banked: " + b.Money + " funds + " + b.Fans + " fans. Start a NEW GAME to collect.";
@@ -129,8 +141,35 @@
 
         internal static void CancelBank()
         {
+            // Only a package still waiting to be collected counts as cancelled. Cancelling an
+            // unarmed bank, such as one already paid out, must not make it re-armable.
+            if (Bank.Armed) Bank.Cancelled = true;
             Bank.Armed = false;
             SaveBank();
+        }
+
+        internal static bool CanRearm(out string why)
+        {
+            why = "";
+            // The checks run in this order and the first one that fails supplies the reason. The
+            // session and ending gates of CanBank applied when the package was banked.
+            if (!Plugin.CfgMasterEnable.Value) { why = "MasterEnable is OFF."; return false; }
+            if (!Plugin.CfgPrestigeEnable.Value) { why = "Prestige is disabled."; return false; }
+            if (Bank.Armed) { why = "A package is already armed."; return false; }
+            if (!Bank.Cancelled) { why = "No cancelled package to re-arm."; return false; }
+            return true;
+        }
+
+        /// <summary>Arms the cancelled package again, unchanged, so the next fresh run collects it.</summary>
+        internal static bool RearmBank(out string msg)
+        {
+            if (!CanRearm(out msg)) return false;
+            Bank.Armed = true;
+            Bank.Cancelled = false;
+            SaveBank();
+            msg = "Prestige L" + Bank.Level + " package re-armed: " + Bank.Money + " funds + " + Bank.Fans + " fans. Start a NEW GAME to collect.";
+            Plugin.Logger.LogInfo("[Prestige] " + msg);
+            return true;
         }
 
         /// <summary>The banked money with the level bonus: Money * (100 + BonusPerLevelPct * Level) / 100.</summary>
@@ -166,8 +205,10 @@
             // A banked -1 leaves the sidecar's own generation counter untouched.
             if (Bank.GenCounter >= 0) state.GenCounter = Bank.GenCounter;
             // Disarming and saving make this a one-time payout; a later fresh run finds Armed
-            // false. Only Armed is cleared, so Bank.Fans below still shows the collected amount.
+            // false, and a paid package is never left cancelled, so it cannot be re-armed. Only
+            // Armed and Cancelled are cleared, so Bank.Fans below still shows the collected amount.
             Bank.Armed = false;
+            Bank.Cancelled = false;
             SaveBank();
             GameRefs.AddMessage("Prestige level " + state.PrestigeLevel + "! Your legacy pays out " + EndlessGUI.Fmt(payout) +
                                 " in funds and " + EndlessGUI.Fmt(Bank.Fans) + " fans for the new studio.");
